Every test that asks for a new scene gets its own save folder in the system temp directory, and nothing ever removes it. A developer who runs the suite often, or a build machine that is never wiped, collects these folders without end.

The saved data of a test run should disappear when the run ends, and what an interrupted run left behind should be cleared by a later one, without disturbing another run in progress. Each scene must still start on an empty folder. Setting the environment variable GAME_TESTS_KEEP_SAVES should keep the data for inspection.

NewScene builds a path from the temp directory, the text "game-tests-" and a new Guid, creates that directory and hands it to Application.persistentDataPath. Apart from Application.persistentDataPath, which the next call overwrites, the path lives only in a local variable, so nothing here remembers all the folders that were made. There is no point at which they could be removed, and that is the whole cause: creation has an owner, removal has none.

The amount adds up because the call is so common. StartGame goes through NewScene, and the lesson, Lua, spine and tween tests call NewScene directly. If a run reaches NewScene 200 times, 200 sibling folders remain in the temp directory afterwards, and the next run adds its own. How much each holds depends on what the game writes, probably settings and downloaded resources, so I do not want to guess a size; the count alone is reason enough.

The obvious small fix is to delete the previous folder at the top of the next NewScene. I decide against it. The game may still have a download or a file handle open from the scene before, and a test may have kept a path from an earlier scene in order to compare. Deleting in the middle of a run would make these helpers interfere with tests that pass today. It would also leave the last folder of every run behind, so a second mechanism would be needed anyway.

Instead I give the whole run one parent folder, created on first use, and put each scene in a numbered folder below it. One path is then enough to clean up everything, and it can wait until no test is left. Under the present lines the third scene gets something like game-tests-3f…a1 directly in the temp directory, with a different Guid from the first two. Under the new ones it gets scene-003 inside a single game-tests-3f…a1, next to scene-001 and scene-002. The Guid keeps runs apart and the counter keeps scenes apart, so each scene still starts empty, which is what callers count on.

Removal hangs on the ProcessExit event of the current AppDomain. Some runners load test assemblies into a domain of their own and unload it while the process continues, so I subscribe the same handler to DomainUnload as well. Should both ever fire, the second deletion meets a missing directory, which surfaces as a DirectoryNotFoundException. That is an IOException, and the delete helper swallows it.

The helper has to be forgiving in general. On Windows a file that is still open makes a recursive delete fail with an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the game, and an exception at process exit could turn a green run into a crash. So I catch those two types and no others. A folder that survives this way is not lost track of, because a later run picks it up.

That later pick-up is also the answer for a run that is killed, for instance when a debugger is stopped, where no exit event arrives. When the run folder is created, I go through the directories in the temp path that begin with the same prefix and delete the ones whose last write time is more than a day old. The age limit protects a second run that is going on at the same moment: a folder written an hour ago stays, one written three days ago goes. Because the prefix does not change, the folders that earlier runs have already left behind are swept by the same rule, with no special case.

The order inside the property matters a little. I create the run folder before looking for stale ones, because CreateDirectory also makes a missing temp directory, while listing a missing directory throws. The fresh folder is in no danger from the sweep, since its write time is only moments old.

Automatic removal does take something away: today a developer can open the folder after a failed test and look at what the game saved. GAME_TESTS_KEEP_SAVES gives that back. With any non-empty value neither the sweep nor the exit handlers are set up, so everything remains. A later run without the variable will clear those folders once they are over a day old, which I say in the comment so that nobody treats the setting as an archive. The scene numbers help here too, since they show the order in which the folders were made.

Three comments need to follow. The class summary should mention that the data goes away and how to keep it. The one on NewScene says it clears the saved data, whereas it really points the game at an empty folder while the earlier ones stay until the end. The one on RestartGame speaks of the save folder of the run before, and now that "run" means the whole test run, "scene before" is the accurate wording. RestartGame needs no other change, because the folder it reuses still exists at that point.

Signatures and return values stay as they are, so no caller has to be touched. A test could check that two NewScene calls in a row give different, empty persistentDataPath directories with the same parent, and that the first directory still exists after the second call. The removal at exit is harder to pin down from inside the process that is ending; checking the temp directory by hand after a normal run, and again with the variable set, is the practical way to confirm it.

@@ -12,10 +12,21 @@
     /// <summary>
     /// What the example does for each test: the server stand-in on a free port with the game's
     /// address setting pointing at it, saved data in a fresh folder, and a clean scene.
+    /// The saved data is removed when the test run ends, unless GAME_TESTS_KEEP_SAVES is set.
     /// </summary>
     public static class GameHost
     {
+        const string FolderPrefix = "game-tests-";
+
+        /// <summary>Any value keeps the saved data after the run; a later run without it clears what is older than StaleAge.</summary>
+        const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+        /// <summary>A run folder not written to for this long belongs to no run still going.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         static GameServer.GameServerStub server;
+        static string runFolder;
+        static int sceneCount;
 
         public static GameServer.GameServerStub Server
         {
@@ -33,13 +44,35 @@
             }
         }
 
-        /// <summary>Clears the scene and the saved data; the server keeps running.</summary>
+        /// <summary>The folder in the temp path that holds the save folders of all scenes of this test run.</summary>
+        static string RunFolder
+        {
+            get
+            {
+                if (runFolder == null)
+                {
+                    runFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(runFolder);
+                    if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable)))
+                    {
+                        DeleteStaleFolders();
+                        // Some runners unload the test domain and let the process go on.
+                        AppDomain.CurrentDomain.ProcessExit += DeleteRunFolder;
+                        AppDomain.CurrentDomain.DomainUnload += DeleteRunFolder;
+                    }
+                }
+                return runFolder;
+            }
+        }
+
+        /// <summary>Clears the scene and points the game at an empty save folder; the server keeps running.</summary>
         public static void NewScene()
         {
             GameServer.GameServerStub s = Server;
             EngineLoop.Reset();
             EngineLoop.SleepMillisecondsPerFrame = 4;
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            sceneCount++;
+            string dir = Path.Combine(RunFolder, "scene-" + sceneCount.ToString("D3"));
             Directory.CreateDirectory(dir);
             Application.persistentDataPath = dir;
         }
@@ -51,12 +84,45 @@
             return Launch(beforeStart);
         }
 
-        /// <summary>Starts the program again in a clean scene on the save folder of the run before (as a second launch of the app).</summary>
+        /// <summary>Starts the program again in a clean scene on the save folder of the scene before (as a second launch of the app).</summary>
         public static BasePanel RestartGame()
         {
             EngineLoop.Reset();
             EngineLoop.SleepMillisecondsPerFrame = 4;
             return Launch(null);
+        }
+
+        static void DeleteRunFolder(object sender, EventArgs e)
+        {
+            DeleteFolder(runFolder);
+        }
+
+        /// <summary>Removes what runs that were killed, or could not delete their files, left behind.</summary>
+        static void DeleteStaleFolders()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>Deletes the folder if it can; one with files still in use is left for a later run.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static BasePanel Launch(Action beforeStart)
